Firmware rejects unsuitable streams inconsistently, and its documented exceptions do not match what actually happens. A stream that cannot seek fails with NotSupportedException, not the promised ArgumentException, because its length is read before its capabilities are checked. A stream longer than 2 GB is silently truncated or turned negative when its length is stored, so download page counts and progress become wrong. The bounds check on block reads can also overflow. Every unusable stream should be rejected up front with a clear ArgumentException, and block requests that run past the end should always be refused.

Both constructors run the same chain of checks. First null, then `data.Length == 0`, then `!data.CanSeek`, then `!data.CanRead`. The public constructor's own comment admits that Length is read before CanSeek is checked. That order breaks the documented contract. On a stream that cannot seek, the Stream contract lets the Length getter throw NotSupportedException. The "not seekable" ArgumentException, which the XML docs promise, is then never reached, and the caller gets a different exception type from the one it was told to catch. A disposed stream probably behaves the same way, failing inside Length rather than through the capability checks.

The second weakness is `Length = (int)_data.Length;`, which appears in both constructors. The comment beside it already says the cast assumes less than 2 GB. Take a 3 GB stream of 3221225472 bytes: it casts to -1073741824. A 5 GB stream of 5368709120 bytes casts to 1073741824, a positive value that looks plausible but is wrong. Length feeds the download context. BytesRemaining, NumberOfPages as `(Length + PageSize - 1) / PageSize`, and Progress all derive from it. A negative length gives nonsense page counts, and a truncated one quietly sends only part of the image. Nothing rejects such a stream today.

The third weakness is in GetDataBlockAsync. The check `offset + length > _data.Length` adds two ints. Suppose the data is 1300 bytes, offset is 1000 and length is int.MaxValue. The sum wraps to -2147482649, the check passes, and the method goes on to allocate `new byte[length]` instead of throwing ArgumentOutOfRangeException. The download loop probably passes only page-sized lengths, so this is unlikely to happen in practice. Still, the method documents its bounds and should enforce them for every int input.

For the constructors, I want one place that validates the stream and yields the int length, shared by both. The check chains are currently identical copies, and I need to change their order and add a new condition. Fixing two copies in step invites drift, so I'm moving the chain into a private static helper that returns the validated length. Each constructor then assigns Length from it before storing `_data`. The helper checks null, then CanSeek, then CanRead, and only then reads `data.Length` once into a long. After that it rejects zero and anything above int.MaxValue, and finally returns the value cast to int, which is now safe. I keep the existing messages word for word, and the empty-stream exception keeps its `nameof(data)`. The new too-long case also names the parameter.

I considered an alternative: widen Length to long and let the rest of the download run in long arithmetic. That would ripple into the context's page math, into GetDataBlockAsync's int offset, and into the int BytesSent that the downloading state passes in. Firmware images of gigabytes are not a realistic target, so refusing them clearly is the right fix. Keeping Length an int also leaves every caller compiling unchanged.

The reordering changes which message a doubly bad stream gets. An empty stream that also cannot read used to be reported as empty and is now reported as not readable. Both are ArgumentException, so the documented type holds. I'm replacing the comment that described the old order with one that explains the new order and the oversize rejection. The comment about the 2 GB assumption goes away, because the assumption is now enforced. The XML exception lists of both constructors gain a line for the too-long case, since callers can now observe it.

In the internal constructor, the metadata null check stays after the stream validation, so the "Metadata is checked last" comment remains true. Null metadata with a bad stream still reports the stream problem first. The `_data = data!;` assignment stays as it is. In the public constructor, metadata extraction still runs after the stream is stored, so FirmwareMetadataExtractor sees the same stream at the same point as before.

For GetDataBlockAsync, the minimal fix is to promote the sum: `(long)offset + length > _data.Length`. With 1300 bytes, offset 1024 and length 276 give 1300, which is not greater than 1300, so the call is accepted as before. Length 512 gives 1536, which is rejected as before. Offset 1000 with length int.MaxValue now gives 2147484647, which exceeds 1300 and throws ArgumentOutOfRangeException for length. I'm extending the comment above the check to say why the sum is widened.

Existing uses keep working. The tests build Firmware from MemoryStream instances, which are seekable, readable and, apart from deliberately broken cases, non-empty. Their expected ArgumentException for short or malformed headers probably still comes from the metadata extractor, or from the empty check, which is still an ArgumentException. The downloading state still calls GetDataBlockAsync with its current arguments, and the context still reads an int Length.

Tests should pin down four cases. A non-seekable stream whose Length getter throws NotSupportedException must produce ArgumentException from both constructors. A stream that reports a length of int.MaxValue + 1 must be rejected with ArgumentException, without the stream ever being read. A stream that reports exactly int.MaxValue must still be accepted by the internal constructor. Finally, GetDataBlockAsync with a valid offset and length int.MaxValue must throw ArgumentOutOfRangeException with parameter name length.

@@ -36,34 +36,15 @@
         /// <exception cref="ArgumentException">Thrown when: <br/>
         /// - the length of <paramref name="data"/> is 0; <br/>
         /// - the <paramref name="data"/> is not readable; <br/>
-        /// - the <paramref name="data"/> is not seekable.
+        /// - the <paramref name="data"/> is not seekable; <br/>
+        /// - the length of <paramref name="data"/> is greater than <see cref="int.MaxValue"/>.
         /// </exception>
         public Firmware(Stream data)
         {
-            // The checks run in this order, so an empty stream is reported before one that can't
-            // seek or read; Length is read before CanSeek is checked.
-            if (data == null)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-            else if (data.Length == 0)
-            {
-                throw new ArgumentException("Value cannot be an empty collection.", nameof(data));
-            }
-            else if (!data.CanSeek)
-            {
-                throw new ArgumentException("The stream connected to data is not seekable.");
-            }
-            else if (!data.CanRead)
-            {
-                throw new ArgumentException("The stream connected to data is not readable.");
-            }
-
+            // The stream's capabilities are checked before its length is read, and a stream too
+            // long for an int Length is rejected instead of being truncated.
+            Length = GetValidatedLength(data);
             _data = data;
-
-            // The cast assumes the firmware is below 2 GB; a longer stream would overflow into a
-            // negative or truncated Length.
-            Length = (int)_data.Length;
 
             // Metadata is read from the stream's header here, which may move the stream position;
             // GetDataBlockAsync always seeks first, so this does not matter later.
@@ -80,17 +61,32 @@
         /// <exception cref="ArgumentException">Thrown when: <br/>
         /// - the length of <paramref name="data"/> is 0; <br/>
         /// - the <paramref name="data"/> is not readable; <br/>
-        /// - the <paramref name="data"/> is not seekable.
+        /// - the <paramref name="data"/> is not seekable; <br/>
+        /// - the length of <paramref name="data"/> is greater than <see cref="int.MaxValue"/>.
         /// </exception>
         internal Firmware(Stream data, FirmwareMetadata metadata)
         {
+            Length = GetValidatedLength(data);
+
+            // The stream is kept, not copied; the caller must keep it open and unmoved until the
+            // download finishes.
+            _data = data!;
+            // Metadata is checked last, so a bad stream is reported before a null metadata.
+            Metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
+        }
+
+        /// <summary>
+        /// Checks that a stream can serve as firmware data and returns its length.
+        /// </summary>
+        /// <param name="data">The stream to check.</param>
+        /// <returns>The length of <paramref name="data"/>.</returns>
+        private static int GetValidatedLength(Stream data)
+        {
+            // Capabilities come first: Length may throw NotSupportedException on a stream that
+            // can't seek, so it is read only once the stream is known to be seekable.
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
-            }
-            else if (data.Length == 0)
-            {
-                throw new ArgumentException("Value cannot be an empty collection.", nameof(data));
             }
             else if (!data.CanSeek)
             {
@@ -101,12 +97,17 @@
                 throw new ArgumentException("The stream connected to data is not readable.");
             }
 
-            // The stream is kept, not copied; the caller must keep it open and unmoved until the
-            // download finishes.
-            _data = data!;
-            Length = (int)_data.Length;
-            // Metadata is checked last, so a bad stream is reported before a null metadata.
-            Metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
+            long length = data.Length;
+            if (length == 0)
+            {
+                throw new ArgumentException("Value cannot be an empty collection.", nameof(data));
+            }
+            else if (length > int.MaxValue)
+            {
+                throw new ArgumentException("The stream connected to data is longer than int.MaxValue bytes.", nameof(data));
+            }
+
+            return (int)length;
         }
 
         /// <summary>
@@ -121,12 +122,13 @@
         internal async Task<byte[]> GetDataBlockAsync(int offset, int length, CancellationToken cancellationToken)
         {
             // offset must lie inside the data, and offset + length must not run past the end; for
-            // example, with 1000 bytes, offset 512 allows a length of at most 488.
+            // example, with 1000 bytes, offset 512 allows a length of at most 488. The sum is taken
+            // as a long so a large length cannot wrap below the bound.
             if (offset < 0 || offset >= _data.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(offset));
             }
-            else if (length < 1 || offset + length > _data.Length)
+            else if (length < 1 || (long)offset + length > _data.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(length));
             }
